A database whose stored version is below 170300009 gets UpdateConfigurationSettingsFieldsAction queued twice in a single update, because it satisfies both version checks that append that action. The comment above the first check even admits it. The second pass repeats work on settings the same run has already updated.

Please make sure each database gets this action at most once per update. Old databases should keep it at the earlier of its two positions, and databases from 170300009 up to 170400012 should still get it where they do now. The comments should describe the resulting behaviour.

The method decides what to append by comparing the stored version with fixed thresholds. UpdateConfigurationSettingsFieldsAction sits behind two of them, 170300009 and 170400013. Both checks only ask whether the database is below the number, and anything below the smaller number is also below the larger one. So every database older than 170300009 satisfies both and ends up with two instances of the same action in its group.

The two entries make sense separately. The first serves databases that have not reached 170300009. The second most likely exists so that databases which had already passed that point get the action again at 170400013. The mistake is that the second check never says it is meant for that group only. It has an upper bound but no lower one, so it also catches the databases the first check has just served.

Both entries construct the action with no arguments, so nothing in the construction tells them apart. Within one update, the oldest databases therefore run the same step twice. At best that is wasted time on a long upgrade. At worst it is a conversion applied to data it has already converted, and whether the action tolerates that is something its own code would have to confirm. I would rather the list did not depend on it.

The fix is to make the two conditions exclude each other. The first stays as it is in meaning: below 170300009. The second becomes a range, from 170300009 up to but not including 170400013. No version can satisfy both, and every version below 170400013 satisfies exactly one, so nobody who gets the action today loses it altogether.

Take a database at 170300008. Under the present lines, 170300008 is below 170300009, so the action is appended, and it is also below 170400013, so it is appended again. Under the new conditions the first check still holds, but the second asks for at least 170300009 and fails, which leaves one entry. Now take 170400012. Today the first check fails and the second holds, giving one entry at the later position, and the new range gives exactly the same.

The simplest alternative is to drop the earlier block, since the later threshold alone covers every old database. I decide against it because of order. The order of the blocks is the order in which actions land in the group, and the steps between the two thresholds were probably written for databases that had already been through the 170300009 step. Moving the action behind them would make the oldest databases run those steps on settings fields that are not yet updated. Keeping the early entry and dropping the late one for those databases preserves that sequence. The one thing to confirm is that the action does not need a result from one of those intermediate steps, which I think is unlikely given that it already runs ahead of them today.

I also consider a boolean that the first block sets and the second one tests. It works, but it adds mutable state to a method that otherwise decides purely from the version, the platform and the nomenclature flag. A lower bound says the same thing declaratively. Since 170300009 now has to be identical in both conditions, I give it a local constant: if one copy were changed alone, the result would be either a gap or a fresh overlap.

Several comments have to move with this. The one above the first check describes the double entry and points at the other check by a bare number, as does the one above the second, so both need rewriting. The explanation at the 95 threshold says a database at 94 gets the full chain, which does not hold once the later entry excludes it. The remark at the 170200030 check calls it the only test that selects newer databases, and that now needs narrowing to the only one with a lower bound and no upper bound. The header and the method summary should mention the action that stands at two thresholds.

For callers, the signature does not change, and ActionsFactory.cs can go on passing its configuration and group as before. The visible difference is one action fewer in the group for databases below 170300009. The conditions on the other steps are not touched, so their presence and relative order stay the same.

A test should build the group for versions around both edges and count the instances of this action: one at 170300008, one at 170300009, one at 170400012 and none at 170400013. A much older version such as 94 should also give one. For 170300008 it is worth asserting the position too, directly before the SetCredentialsSupportInReferencesAction step, because a count alone would not notice the action drifting to the later place.

@@ -2,10 +2,11 @@
  * Builds the ordered list of post-update steps that the database update runs after references are
  * updated, based on the platform, the stored database version and whether nomenclature is
  * included. One public method checks the platform against a fixed list and computes three flags
- * once. It then walks a long chain of independent version thresholds and appends an action to the
- * caller's group for each one the current database has not yet passed. A few steps are added on
- * every run, and two maintenance factories add their own actions into the same group. The order of
- * the if blocks is the order in which actions land in the group.
+ * once. It then walks a long chain of version thresholds and appends an action to the caller's
+ * group for each one the current database has not yet passed. The settings fields update stands at
+ * two thresholds, and a database gets it at one of them only. A few steps are added on every run,
+ * and two maintenance factories add their own actions into the same group. The order of the if
+ * blocks is the order in which actions land in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         /// GeneralizeDefaultStartEndDates, StructuredDocumentsRtfToHtml,
         /// UpdateSelectReferenceObjectDialogSettings and the 18xxxxxxx steps). It also gets
         /// DeleteDoubleParameterListValues, because 170500030 is at least 170200030.
+        /// UpdateConfigurationSettingsFields is added at most once: a database at 170300008 gets it
+        /// at the 170300009 threshold, and one at 170400012 gets it at the 170400013 threshold.
         /// </summary>
         public static void AppendPostReferencesUpdateActions(SetupConfiguration configuration, SetupActionGroup actions)
         {
@@ -50,8 +53,10 @@
             bool nomenclatureIncluded = configuration.IsNomenclatureIncluded();
 
             // Each block compares the stored version with a fixed threshold and adds its steps
-            // only while the database is below it. A database at 94 therefore also passes every
-            // later threshold and gets the full chain, while one at 95 skips just this block.
+            // only while the database is below it. A database at 94 is therefore also below every
+            // later threshold, while one at 95 skips just this block. Two later blocks, at
+            // 170400013 and at 170200030, ask for a minimum version as well, so they add nothing
+            // for a database this old.
             if (configuration.Context.DatabaseVersion < 95)
             {
                 // Only the first of these three query actions takes a display text. The two hidden
@@ -222,9 +227,14 @@
 
             if (configuration.Context.DatabaseVersion < 170200035)
                 actions.Add(new UpdateMacrosDialogPagesAction());
-            // Any database below 170300009 also passes the check at 192, so it gets this same
-            // action appended twice. A database from 170300009 up to 170400012 gets it only once.
-            if (configuration.Context.DatabaseVersion < 170300009)
+
+            // UpdateConfigurationSettingsFieldsAction stands at two thresholds, here and at
+            // 170400013. This version divides the databases between them: older ones get the
+            // action here, ahead of the steps in between, and the rest get it at the later block.
+            // Both conditions use the same constant, so they can neither overlap nor leave a gap.
+            const int settingsFieldsVersion = 170300009;
+
+            if (configuration.Context.DatabaseVersion < settingsFieldsVersion)
                 actions.Add(new UpdateConfigurationSettingsFieldsAction());
 
 
@@ -254,8 +264,12 @@
                     new Guid("b1c83ec6-2dc1-4019-b280-b2d99f3c1472")
                 }));
             }
-            // Holds the second entry of UpdateConfigurationSettingsFieldsAction, described at 164.
-            if (configuration.Context.DatabaseVersion < 170400013)
+
+            // Second entry of UpdateConfigurationSettingsFieldsAction, only for databases that had
+            // already passed settingsFieldsVersion before this update. Older ones have the action
+            // in the group by now and must not get it again.
+            if (configuration.Context.DatabaseVersion >= settingsFieldsVersion
+                && configuration.Context.DatabaseVersion < 170400013)
             {
                 actions.Add(new UpdateConfigurationSettingsFieldsAction());
             }
@@ -278,9 +292,9 @@
             if (configuration.Context.DatabaseVersion < 170500037)
                 actions.Add(new StructuredDocumentsRtfToHtmlAction());
 
-            // This is the only test that selects newer databases instead of older ones. Databases
-            // below 170200030 never get this step. It also sits out of numeric order, between the
-            // 170500037 and 170500011 checks.
+            // This is the only test with a lower bound and no upper one, so it selects newer
+            // databases instead of older ones. Databases below 170200030 never get this step. It
+            // also sits out of numeric order, between the 170500037 and 170500011 checks.
             if (configuration.Context.DatabaseVersion >= 170200030)
                 actions.Add(new DeleteDoubleParameterListValuesAction());
 
